Clicking a tile three or more times in quick succession fires its double-click action more than once. A triple click on a tile whose double click does something, like granting an item, does it twice. A fast burst of clicks should count as one double click.

Every pointer click reaches `Clicks.OnPointerClick`. A left click goes to `Double` whenever `e.clickCount >= 2` and `Double` is set, and to `Left` otherwise. Unity keeps increasing `clickCount` for each further click inside the double-click window, so the third and fourth clicks of a burst also meet `>= 2`. A triple click on a tile wired with a double action therefore runs Left, Double, Double. In an admin tool the double action probably does something with effect, such as spawning or giving the selected item. A user who clicks a little too eagerly then gets the effect twice without meaning to.

I want one burst to give at most one double. The first click still goes to Left, as the comment already says. The click with count 2 goes to Double. Any later clicks in the same burst go nowhere. I considered treating even counts as doubles and odd counts as singles, so a quadruple click would be two doubles. That still lets a fast burst repeat the action, which is exactly what I want to stop. Sending the extra clicks to Left instead would re-run select after the double and could undo what the double just did. Swallowing them is the least surprising choice.

When `Double` is null, behaviour must not change: every left click, whatever its count, still goes to `Left`. Right clicks and other buttons keep their handling. A click with count 0 or 1 still goes to Left, as it does today through the else branch. The comment inside the handler has to be rewritten to describe the new rule. The summary on `On` should mention it too, because that is where callers decide whether to pass a double action. Callers that look up `Clicks` with `GetComponentInParent` probably read its fields directly, so they are unaffected.

A test should pin down these cases. With Double set, counts 1, 2, 3 give Left, Double, nothing, where today they give Left, Double, Double. With Double null, counts 1, 2, 3 give Left three times, the same as today.

@@ -105,7 +105,9 @@
         return s.Length > 0 ? s : "?";
     }
 
-    /// Left click / double click / right click on one graphic.
+    /// Left click / double click / right click on one graphic. When a double
+    /// action is given, a burst of three or more quick clicks still counts as
+    /// one double click.
     public static Clicks On(Graphic g, Action left, Action dbl = null, Action right = null)
     {
         // Raycasting is forced on so boxes created with it off still receive clicks. Each call
@@ -291,13 +293,15 @@
 
         public void OnPointerClick(PointerEventData e)
         {
-            // Right clicks go to Right, and middle or other buttons are ignored. A left click with
-            // clickCount 2 or more goes to Double if it is set, otherwise to Left. The first click
-            // of a pair arrives with a count of 1, so Left runs before Double.
+            // Right clicks go to Right, and middle or other buttons are ignored. Without Double
+            // every left click goes to Left. With Double set, clickCount 1 goes to Left, 2 goes to
+            // Double, and further clicks in the same burst are swallowed, so a triple click fires
+            // Double once rather than twice. The first click of a pair arrives with a count of 1,
+            // so Left runs before Double.
             if (e.button == PointerEventData.InputButton.Right) { Right?.Invoke(); return; }
             if (e.button != PointerEventData.InputButton.Left) return;
-            if (e.clickCount >= 2 && Double != null) Double();
-            else Left?.Invoke();
+            if (Double == null || e.clickCount <= 1) { Left?.Invoke(); return; }
+            if (e.clickCount == 2) Double();
         }
     }
 }
